The bomb tests pin the close-range overlap kill only for the player. A guard standing right on the bomb, where a ray from the blast has no length, is never checked, so a break in that path for guards would pass unnoticed.

Two cases cover the blast today. The overlap case in the first bomb test puts a player on the bomb's spot at (0, 0, 60), switches on `BoomCollider`, and asserts `ActorStateType.Die`. Its comment says the blast finds no ray to something on its own spot and the overlap check kills anyway. The guard cases, in `BombBlastSparesAGuardBehindAWall`, put both guards 1.8 from the bomb, so the ray to each has real length. Nothing checks a guard at distance zero, and that is the one place where guard deaths depend on the overlap path alone.

I want a new fact that mirrors the player overlap case with a guard. I considered adding a third guard to the wall test at x = 0, but the stand-in toucher already sits on the bomb spot there. A guard overlapping that bare tagged object would mix two behaviours into one test and could react to the toucher. A separate fact is cleaner. Like the player case, it switches on `BoomCollider` directly instead of waiting for a touch, so the test only depends on the blast itself.

The guard is not an actor whose state I can read, so the check is whether it is destroyed, as the wall test checks. I give it 2.2 s after the blast, the same length as that test's final run. Before the blast I run 0.05 s and assert the guard still exists, so a guard that dies simply from being spawned on a bomb cannot make the test pass. The scene sits at z = 40, as in the wall test, which works without touching `isPause` or `isDie`. The layer is destroyed at the end so later tests start clean.

Example: a bomb and a guard both at (0, 0, 40). Today no test covers this, and a blast that only casts rays to guards would leave the guard standing while every test still passes. With the new fact, `Assert.True(guard)` holds after 0.05 s, and `Assert.False(guard)` must hold 2.2 s after the collider switches on. No existing check changes.

@@ -183,4 +183,21 @@
         UnityEngine.Object.Destroy(layer);
         UnityEngine.Object.Destroy(toucher);
     }
+
+    [Fact]
+    public void BombBlastKillsAGuardStandingOnIt()
+    {
+        // As with the player, a guard on the bomb's own spot finds no ray; the overlap check must still take it.
+        GameScene.Boot();
+        GameObject layer = new GameObject("BlastGuardTestLayer");
+        GameObject bomb = CandyUtils.InstantiatePrefab("Entities/Prefabs/Item_Boom", layer);
+        GameObject guard = CandyUtils.InstantiatePrefab("Entities/Prefabs/Guard", layer);
+        bomb.transform.position = guard.transform.position = new Vector3(0, 0, 40);
+        GameScene.Run(0.05f);
+        Assert.True(guard);
+        CandyUtils.FindGameObject(bomb, "BoomCollider").SetActive(true);
+        GameScene.Run(2.2f);
+        Assert.False(guard);
+        UnityEngine.Object.Destroy(layer);
+    }
 }
